In the level editor's weapon list, a weapon that is selected but locked in the level gets a red pulsing icon. That warning never goes away. If the weapon is deselected, or another set of weapons is assigned, the icon stays red and pulsing on an unselected cell, and assigning the same weapons again starts another pulse on the same icon. The warning should show only while a locked weapon is actually chosen, with a single pulse, and the icon should return to its usual look afterwards. Otherwise the list reports problems the level no longer has.

The warning for a locked weapon is applied in one direction only. checkLockedItemIsSelected tests whether the item is selected and its weapon is not enabled in the editor's level, and if so it paints the icon Color.Red, turns useParentColor off and starts a PulseTweener. There is no else branch, so an item that fails the test is simply left as it is, including when it was flagged a moment earlier.

That matters because a flagged cell can stop deserving its flag in ordinary use. Clicking it runs the deselect branch of onClick, which sets item.selected to false, and the selected setter only stores the value and hides _back. The dark backing disappears, but the icon goes on pulsing in red. The user has done exactly what the warning asks for and the cell still complains.

Assigning the weapons property has the same gap. The setter recomputes item.selected for every item and then calls the check, but the check can only add a warning. The editor screen does assign this property from the level configuration and reads it back into it, so the property is the route by which locked weapons arrive in the first place.

There is a second, quieter fault in the same method. The tweener is created inline and no reference is kept, so nothing in this class can stop it later. Each further assignment that leaves the same locked weapon selected also creates one more PulseTweener on the same icon. Two pulses driving one sprite are at best wasteful and at worst fight each other over its look.

Take a locked weapon A and an enabled weapon B. Today, assigning a list with only A selects A, turns its icon red and starts a pulse. Clicking A then gives selected false and _back.visible false, with the red tint and the pulse untouched. With the new code the same click reaches the selected setter, which clears the warning: the pulse is switched off and the icon gets back the tint, opacity and placement it had before.

As a second case, assign A, then A again, then B. Today that leaves two active tweeners on A's icon after the second step, and after the third A is unselected, still red and still pulsing, because the condition is false and nothing happens. With the new code the second assignment finds the warning already on and returns early, so there is one tweener, and the third assignment switches it off. B is enabled, so it is selected without a warning, as now.

I want the warning to be a state of the cell rather than a one-off effect, so I make it a boolean property on EditorWeaponItem with a setter that handles both directions. The chooser then assigns the result of the same condition it tests today, selected and not enabled in the level. Because it is an assignment and not an if, a false result clears the flag. The chooser keeps the decision, since it knows the editor's level, and the cell keeps the drawing, since it owns the icon.

Clearing on deselection belongs in the selected setter and not in onClick. I could reset the icon in the click branch and again in the weapons setter, but then every future way of deselecting a cell has to remember to do the same. A warning about a chosen weapon has no meaning once the weapon is not chosen, so tying the two together inside the cell makes the wrong combination impossible. The constructor also assigns selected = false, and at that point the flag is still at its default of false, so the early return makes that harmless.

The early return on an unchanged value is needed for correctness, not only to save work. The cell remembers the icon's look at the moment it becomes flagged. If a repeated assignment of true went through, it would record the red tint as the normal look, and clearing the warning later would restore red. Comparing first means the look is saved only on the change from unflagged to flagged.

For the tint I save icon.color and icon.useParentColor and put them back, instead of writing white and true. Those two are probably the defaults, but createIcon decides what the sprite looks like and I do not want this class to guess. I save the opacity the same way, because I am not certain which properties the pulse animates, and an icon that is drawn faint before the flag must come back equally faint.

The size needs slightly different treatment. A pulse that is stopped halfway probably leaves the sprite at whatever scale it had reached. The constructor already knows the resting placement: a scale of 1.2 and centring in the cell. I move those two steps into one small method and call it both at construction and when the warning is cleared. At construction the scale is now set just after the icon is added to the cell instead of just before, and still before the centring, so the resulting placement should be the same.

The tweener is created the first time a cell is flagged and reused from then on, so cells that are never flagged still get none. The point I have to check is that setting isActive to false really halts PulseTweener; the name and the way it is started with true strongly suggest it. Should it also reset the sprite on its own, restoring the saved values afterwards does no damage.

The behaviour callers rely on does not move. Assigning weapons still selects exactly the items whose type is in the list, locked ones included, and still flags those that are locked instead of rejecting them. If a weapon flagged earlier turns out to be enabled at a later assignment, it stays selected and loses the warning, which follows from the same condition. The comments at the top, on the deselect branch and on the cell class should say that the flag can now go away.

A test should pin down the transitions rather than the colours alone. Assign a locked weapon and deselect it: the icon's color, useParentColor, alpha and scaleXY equal their values from before the assignment. Assign the same locked weapon twice and then an empty list: the icon is restored, which fails if the second assignment saves the red tint. Flag, clear and flag the same cell again: the icon is red once more. Finally, an enabled weapon that is assigned and then deselected never changes its tint at all.

@@ -3,8 +3,10 @@
  * and tracks which of them are chosen for the level being edited. Clicking a cell toggles it
  * through onClick, which caps the choice at three and refuses weapons not enabled in the editor's
  * level. The weapons property reads the chosen types back and can also set them directly; in that
- * case locked ones are flagged with a red pulsing icon instead of being rejected. Each cell shows
- * that it is selected by making a dark backing sprite visible.
+ * case locked ones are flagged with a red pulsing icon instead of being rejected. The flag goes
+ * away when the cell is deselected, or when a later assignment finds the weapon enabled, and the
+ * icon returns to its normal look. Each cell shows that it is selected by making a dark backing
+ * sprite visible.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         private void onClick(EditorWeaponItem item)
         {
-            // Deselecting is always allowed, even for a weapon that is not enabled in the level.
+            // Deselecting is always allowed, even for a weapon that is not enabled in the level; in
+            // that case it also removes the locked warning from the cell.
             if (item.selected)
             {
                 item.selected = false;
@@ -80,26 +83,23 @@
                 {
                     var weaponType = item.weapon;
                     item.selected = value.Any(it => it == weaponType);
-                    checkLockedItemIsSelected(item);
+                    updateLockedWarning(item);
                 }
             }
         }
 
-        private void checkLockedItemIsSelected(EditorWeaponItem item)
+        private void updateLockedWarning(EditorWeaponItem item)
         {
             // Only items that are both selected and locked in this level get the red color and the
-            // pulse.
-            if (item.selected && !item.weapon.isEnabledIn(_editor.level))
-            {
-                item.icon.color = Color.Red;
-                item.icon.useParentColor = false;
-                new PulseTweener(item.icon).isActive = true;
-            }
+            // pulse. Assigning the result, true or false, also clears a warning that no longer
+            // applies.
+            item.lockedWarning = item.selected && !item.weapon.isEnabledIn(_editor.level);
         }
 
         /// <summary>
         /// A fixed 120x120 cell: a translucent black backing, the weapon icon at 1.2 scale centered
-        /// in the cell, and a HitArea covering the whole cell on top to take clicks.
+        /// in the cell, and a HitArea covering the whole cell on top to take clicks. While
+        /// lockedWarning is set, the icon is red and pulses.
         /// </summary>
         private class EditorWeaponItem : AppControl
         {
@@ -109,6 +109,15 @@
 
             private readonly Sprite _back;
 
+            // Created when the cell is flagged for the first time and reused afterwards, so the icon
+            // never has more than one pulse running on it.
+            private PulseTweener _pulse;
+
+            // The look of the icon just before it was flagged, put back when the flag is cleared.
+            private Color _normalColor;
+            private bool _normalUseParentColor;
+            private float _normalAlpha;
+
             public EditorWeaponItem(WeaponType weapon)
             {
                 this.weapon = weapon;
@@ -119,9 +128,8 @@
                 _back.color = new Color(0f, 0f, 0f, 0.3f);
 
                 icon = weapon.createIcon();
-                icon.scaleXY = 1.2f;
                 addChild(icon);
-                icon.alignCenter(size.toRect());
+                placeIcon();
 
                 button = new HitArea(this);
                 button.size = size;
@@ -140,7 +148,62 @@
                 {
                     _selected = value;
                     _back.visible = _selected;
+                    // The warning is about a chosen weapon, so it goes away together with the choice.
+                    if (!_selected) lockedWarning = false;
                 }
+            }
+
+            private bool _lockedWarning;
+
+            /// <summary>
+            /// Marks the weapon as chosen although it is locked in the level.
+            /// </summary>
+            public bool lockedWarning
+            {
+                get => _lockedWarning;
+                set
+                {
+                    // Without this check a repeated true would save the red tint as the normal look.
+                    if (_lockedWarning == value) return;
+                    _lockedWarning = value;
+
+                    if (_lockedWarning)
+                    {
+                        showLockedWarning();
+                    }
+                    else
+                    {
+                        hideLockedWarning();
+                    }
+                }
+            }
+
+            private void showLockedWarning()
+            {
+                _normalColor = icon.color;
+                _normalUseParentColor = icon.useParentColor;
+                _normalAlpha = icon.alpha;
+
+                icon.color = Color.Red;
+                icon.useParentColor = false;
+                if (_pulse == null) _pulse = new PulseTweener(icon);
+                _pulse.isActive = true;
+            }
+
+            private void hideLockedWarning()
+            {
+                // The pulse can stop anywhere in its cycle, so the placement is restored as well.
+                _pulse.isActive = false;
+                icon.color = _normalColor;
+                icon.useParentColor = _normalUseParentColor;
+                icon.alpha = _normalAlpha;
+                placeIcon();
+            }
+
+            private void placeIcon()
+            {
+                icon.scaleXY = 1.2f;
+                icon.alignCenter(size.toRect());
             }
         }
     }
